The end of a level is decided in a messy way. Every frame that a fail or complete condition holds, another delayed call is queued and the fail reason in PlayerPrefs is overwritten. The reason that is finally stored can describe the wrong cause: a player who dies a moment before time runs out is told "TimeUp". The fail counter can also rise twice for one loss, and the timer keeps running while a completed level waits. Each level should settle on one outcome, once. The stored reason should name what actually ended it, and only a completion may replace a fail that has not yet run.

Today Update checks the end conditions in two places. Near the top, an empty "Target" tag search on a normal level, or isPlayerDie, calls Invoke("LevelFail", 0.3f) and writes LevelFailReason at once. Near the bottom there is a block that re-invokes LevelComplete whenever LevelCompleted is already true. There is also the FinishedTargets >= TargetCount check, the NumofBullets == 0 check, and the timer check on revtime <= 1, which either fails with "TimeUp" or, on bonus levels, completes. None of these remember that they already fired. The file's own comment admits that Invoke is queued again every frame until the scene changes.

The only thing holding this together is LevelCompleted. LevelFail returns early once it is true, so a completed level cannot also fail during its 5 second wait. Nothing orders the fail paths among themselves, though. Each frame the reason is written in source order: Escaped, then PlayerDied, then TimeUp. Whatever was written last before a queued LevelFail finally runs is what the fail scene gets.

Take a timer level where the player dies with revtime at about 1.2. On that frame PlayerDied is written and LevelFail is queued for 0.3 s. A frame or two later revtime drops to 1 or below. From then on "TimeUp" is written after "PlayerDied" every frame, and another LevelFail is queued for 0.1 s. The stored reason is "TimeUp", although the player died first. With the new lines the death decides the outcome on its own frame. "PlayerDied" is remembered, and the later time-up is ignored because a fail is already pending.

The fail counter has the same weakness. LevelFail increments levelfailcount when the current level is the highest unlocked one. Its only guard is LevelCompleted, and Application.LoadLevel does not replace the scene until the end of the frame. So two queued calls that come due in the same frame can both increment the count. In the example above, the 0.3 s call from the death and a 0.1 s call from the time-up can land together. That matters because Start eases the level once the count exceeds 3.

The completion side leaks state too. Suppose the third target on level 3 is destroyed with a few seconds left. FinishedTargets reaches TargetCount, LevelCompleted becomes true and LevelComplete is queued every frame for 5 s. Meanwhile the tag search probably comes back empty once the destroyed object is gone, so "Escaped" is written every frame. The timer keeps counting, and when revtime reaches 1, "TimeUp" is written as well. LevelFail returns early each time it runs, so nothing breaks visibly, but PlayerPrefs ends up holding a fail reason for a level that was won. The timer also keeps ticking during the wait. With the new lines the outcome becomes Complete on that frame. No fail reason is written, MyTime stops so the display holds at the moment of victory, and LevelComplete runs once after 5 s.

I am gathering every end condition into one method that Update calls at the very end, after displayTime has refreshed revtime. The order matches today's timer check. The method returns at once when the outcome is already Complete or when LevelComplete or LevelFail has really run. It checks completion first: LevelCompleted set by anyone, or all targets done on a normal level, gives a 5 s completion. A bonus timer at revtime <= 1 gives a 0.1 s completion. If a fail is already pending, it stops there. Otherwise it walks the fail conditions in today's order (Escaped, PlayerDied, out of bullets, TimeUp) as an else-if chain, so the first cause found on a frame wins.

Checking completion before fail keeps today's rule that a completion beats a pending fail. When completion is requested while a fail is waiting, the pending LevelFail is cancelled with CancelInvoke and its remembered reason is dropped. Today the same situation ends with LevelFail running and returning early because LevelCompleted is true, so the player sees the same result. A fail request does nothing once any outcome exists, so a fail can never replace a completion. That already holds today through the LevelCompleted guard, and the new state makes it explicit.

The reason is no longer written at detection time. The fail request stores it in a private field, and LevelFail writes it to LevelFailReason just before loading the fail scene. A fail that gets cancelled therefore leaves PlayerPrefs alone. Running out of bullets passes null, and null means the stored value is left untouched, which is exactly what that path does today. I am deliberately not inventing a new reason string. The fail scene probably only knows the existing three, and a new value could show nothing there.

I considered a smaller fix: wrapping each Invoke in an IsInvoking check. It would stop the repeated queuing, but it would still write the reason every frame, and the last writer would still win. It also would not let a completion cleanly displace a pending fail, and two different invokes could still fire in one frame. One small outcome state is the idea the code is reaching for. LevelCompleted already half plays that role, so I keep it as the public flag other code reads and sets, and add the missing half beside it.

Both LevelComplete and LevelFail gain a fired flag that they set before doing any work. Any stray second call then returns at once, and the fail counter rises by exactly one per loss. LevelFail keeps its LevelCompleted guard, its islevelFail assignment, its load of "LevelFailNew", its Time.timeScale = 0 and its counter rule. LevelComplete still saves coins, clears levelfailcount and loads "LevelcompleteNew". Start resets the new state next to the existing LevelCompleted = false, so a reloaded scene begins clean.

Timing stays as it was. Each condition is detected on the same frame as before and scheduled with the same delay: 0.3 s for Escaped, PlayerDied and bullets, 0.1 s for the timer, and 5 s for target completion. The difference is that only the first scheduling counts. The red timer colour at revtime <= 10 stays in Update under isTimerMode. MyTime now also stops once an outcome is decided, and I am updating its comment to say so. The revtime comment, "at 1 or below the level ends", remains true.

Some edge cases. On bonus levels TargetCount is never set, so the target completion still needs !isBonusLevel, and the Escaped check keeps its bonus exclusion. Another script that sets LevelCompleted still triggers a 5 s completion, as the old block did. The debug A key still loads the complete scene directly. Pausing during a pending outcome simply delays the scaled Invoke, just as it does today. Callers elsewhere set isPlayerDie, LevelCompleted and FinishedTargets and read instance and bonusCount; none of these names or meanings change.

A test should pin down four things. First, on a timer level where isPlayerDie is set shortly before revtime falls to 1, LevelFailReason ends as "PlayerDied". Second, levelfailcount rises by exactly one for that loss. Third, once FinishedTargets reaches TargetCount, the stored reason stays what it was before the level and LevelComplete runs once. Fourth, a bonus level whose timer runs out still completes and never fails.

@@ -91,14 +91,32 @@
     public bool LevelCompleted;
 
     /// <summary>
+    /// How this level is going to end, None while it is still being played. Decided once by
+    /// RequestLevelComplete or RequestLevelFail; only a completion may replace a fail that has
+    /// not run yet.
+    /// </summary>
+    LevelOutcome levelOutcome;
+
+    /// <summary>
+    /// True once LevelComplete or LevelFail has really run, so a second queued call does nothing.
+    /// </summary>
+    bool levelEndFired;
+
+    /// <summary>
+    /// Reason written to LevelFailReason when the pending fail runs; null leaves the stored value
+    /// alone.
+    /// </summary>
+    string pendingFailReason;
+
+    /// <summary>
     /// Seconds left on timer levels, recomputed by displayTime as time_to_complete - MyTime; at 1
     /// or below the level ends.
     /// </summary>
     public float revtime;
     public float displaySeconds, displayMinutes;
     /// <summary>
-    /// Seconds played, counted with scaled delta time, so it stops while timeScale is 0 and after
-    /// islevelFail is set.
+    /// Seconds played, counted with scaled delta time, so it stops while timeScale is 0, after
+    /// islevelFail is set and once the level's outcome is decided.
     /// </summary>
     public float MyTime;
     //LevelDetails
@@ -201,6 +219,9 @@
         // Coins earned this run start at 0 and are written back only by LevelComplete.
         PlayerPrefs.SetInt("coins", 0);
         LevelCompleted = false;
+        levelOutcome = LevelOutcome.None;
+        levelEndFired = false;
+        pendingFailReason = null;
         isBonusLevel = false;
         revtime = 0;
         time_to_complete = 0;
@@ -532,24 +553,8 @@
          Application.LoadLevel("LevelcompleteNew");
         }
        
-        // When no object tagged Target is left on a normal level, the level fails after 0.3 s with
-        // reason Escaped.
-        if ((GameObject.FindGameObjectsWithTag("Target").Length == 0) && !isBonusLevel)
-        {
-            
-            // These checks run every frame while true, so Invoke is queued again each frame until
-            // the scene changes.
-            Invoke("LevelFail", 0.3f);
-            
-            PlayerPrefs.SetString("LevelFailReason", "Escaped");
-
-        }
-        if (isPlayerDie)
-        {
-            Invoke("LevelFail", 0.3f);
-            
-            PlayerPrefs.SetString("LevelFailReason", "PlayerDied");
-        }
+        // Fail and complete conditions are all checked together by CheckLevelEnd at the end of
+        // Update, so the level's outcome is decided only once.
 
 
 
@@ -574,7 +579,7 @@
         }
        
         
-        if (!islevelFail)
+        if (!islevelFail && levelOutcome == LevelOutcome.None)
         {
             MyTime += Time.deltaTime;
         }
@@ -799,50 +804,13 @@
         
         
         
-        if (LevelCompleted)
-        {
-            LevelCompleted = true;
-            Invoke("LevelComplete", 5f);
-                       
-        }
-
-        // Completion is delayed 5 s, and LevelCompleted is set now so LevelFail cannot run in
-        // between.
-        if (FinishedTargets >= TargetCount && !isBonusLevel)
-        {
-            LevelCompleted = true;
-            Invoke("LevelComplete", 5f);
-           
-        }
-
-        // Running out of the 3 starting bullets, or 100 on level 10, fails the level without a
-        // reason being stored.
-        if ( NumofBullets == 0)
-        {
-            Invoke("LevelFail", 0.3f);
-        }
-
-        if (isTimerMode)
-        {
-            // Ending uses revtime <= 1, so the level ends when the display shows about 00:01, not
-            // 00:00.
-            if (revtime <= 1)
-            {
-                if (!isBonusLevel)
-                {
-                    Invoke("LevelFail", 0.1f);
-                    PlayerPrefs.SetString("LevelFailReason", "TimeUp");
-                }
-                else
-                {
-                    Invoke("LevelComplete", 0.1f);
-                }
-            }
-            if (revtime <= 10)
-            {
-                timertext.color = Color.red;
-            }
-        }
+        if (isTimerMode && revtime <= 10)
+        {
+            timertext.color = Color.red;
+        }
+
+        // Runs after displayTime so the timer checks see this frame's revtime.
+        CheckLevelEnd();
 
     }
     
@@ -880,10 +848,102 @@
     }
 
     /// <summary>
+    /// Checks every end condition in one place and decides the outcome at most once. Completion is
+    /// checked first and may replace a fail that has not run yet; a fail never replaces a
+    /// completion, and nothing changes once LevelComplete or LevelFail has run.
+    /// </summary>
+    void CheckLevelEnd()
+    {
+        if (levelEndFired || levelOutcome == LevelOutcome.Complete)
+        {
+            return;
+        }
+
+        // LevelCompleted may also be set by another script. Completion is delayed 5 s, and
+        // LevelCompleted stays true so LevelFail cannot run in between.
+        if (LevelCompleted || (FinishedTargets >= TargetCount && !isBonusLevel))
+        {
+            RequestLevelComplete(5f);
+            return;
+        }
+
+        // Ending uses revtime <= 1, so the level ends when the display shows about 00:01, not
+        // 00:00. Bonus levels finish instead of failing when time runs out.
+        if (isTimerMode && isBonusLevel && revtime <= 1)
+        {
+            RequestLevelComplete(0.1f);
+            return;
+        }
+
+        // A fail is already waiting to run; its reason stays the one that caused it.
+        if (levelOutcome == LevelOutcome.Fail)
+        {
+            return;
+        }
+
+        // When no object tagged Target is left on a normal level, the level fails with reason
+        // Escaped. If several fail conditions start in the same frame, the first one here wins.
+        if ((GameObject.FindGameObjectsWithTag("Target").Length == 0) && !isBonusLevel)
+        {
+            RequestLevelFail("Escaped", 0.3f);
+        }
+        else if (isPlayerDie)
+        {
+            RequestLevelFail("PlayerDied", 0.3f);
+        }
+        else if (NumofBullets == 0)
+        {
+            // Running out of the 3 starting bullets, or 100 on level 10, fails the level without a
+            // reason being stored.
+            RequestLevelFail(null, 0.3f);
+        }
+        else if (isTimerMode && revtime <= 1)
+        {
+            RequestLevelFail("TimeUp", 0.1f);
+        }
+    }
+
+    /// <summary>
+    /// Schedules LevelComplete after the given delay, cancelling a fail that has not run yet.
+    /// </summary>
+    void RequestLevelComplete(float delay)
+    {
+        if (levelOutcome == LevelOutcome.Fail)
+        {
+            CancelInvoke("LevelFail");
+            pendingFailReason = null;
+        }
+        levelOutcome = LevelOutcome.Complete;
+        LevelCompleted = true;
+        Invoke("LevelComplete", delay);
+    }
+
+    /// <summary>
+    /// Schedules LevelFail after the given delay and remembers its reason, unless an outcome is
+    /// already decided.
+    /// </summary>
+    void RequestLevelFail(string reason, float delay)
+    {
+        if (levelOutcome != LevelOutcome.None)
+        {
+            return;
+        }
+        levelOutcome = LevelOutcome.Fail;
+        pendingFailReason = reason;
+        Invoke("LevelFail", delay);
+    }
+
+    /// <summary>
     /// Saves coins and clears the fail count, so easing from earlier failures stops after a win.
+    /// Runs at most once even if more than one call was queued.
     /// </summary>
     void LevelComplete()
     {
+        if (levelEndFired)
+        {
+            return;
+        }
+        levelEndFired = true;
         PlayerPrefs.SetInt("coins", Coins);
         PlayerPrefs.SetInt("levelfailcount", 0);
         LevelCompleted = true;
@@ -899,7 +959,18 @@
         if (!LevelCompleted)
         {
           
+            if (levelEndFired)
+            {
+                return;
+            }
+            levelEndFired = true;
             islevelFail = true;
+            // The reason is written only when the fail really happens, so a fail replaced by a
+            // completion leaves the stored reason alone.
+            if (pendingFailReason != null)
+            {
+                PlayerPrefs.SetString("LevelFailReason", pendingFailReason);
+            }
             Application.LoadLevel("LevelFailNew");
             Time.timeScale = 0;
             if (CurrentLevel == PlayerPrefs.GetInt("LevelsUnlocked" + PlayerPrefs.GetInt("CurrentTheme")))
@@ -1081,4 +1152,9 @@
 	/// </summary>
 	bool isinZoom;
 
+	/// <summary>
+	/// How a level ends: None while playing, then Complete or Fail once decided.
+	/// </summary>
+	enum LevelOutcome { None, Complete, Fail }
+
 }
